The restore tests check the program's own shape output only for a single ellipse. A rectangle is never written by the program and read back, although BOX describes it by two corners and its size has to be worked out on both sides. A script holding several program-written shapes is not covered either. Please extend the coverage so that rectangles, a box read from a hand-written script, and several shapes in one script are all shown to survive writing and restoring. Order and single-step undo should be included, and every existing check must remain.

The shape coverage here is uneven. The ellipse test builds a ShapeObjectStructure, turns it into a script line with ToTSPLCommand, restores that line, and compares the restored object's type, its location and its rewritten line. That is the right kind of test, because the writer and the reader have to agree with each other whatever the exact format is. But it exists for one shape type, one set of numbers, and one shape per script.

The rectangle is the case I care about most. A BOX line names two corners, so the writer has to add the size to the location and the reader has to subtract it again. If either side changes its idea of what the third and fourth numbers mean, a saved label comes back with a box of the wrong size. Neither the ellipse test nor a test that only reads a hand-written BOX line would notice a writer that stops agreeing with the reader.

A concrete input makes this clear. Take a rectangle at 40, 70 with a size of 150 by 80 and a border of 4. Its corners are 40, 70 and 190, 150. A writer that put out the width and height in place of the far corner would give 150 and 80 there, and a reader that subtracts would produce 110 by 10. Under the present lines nothing fails, since the only shape put through ToTSPLCommand is the ellipse. With a rectangle case that asserts the size 150 by 80 and the border 4, that mistake fails at once.

The steps in the ellipse test are the same for any shape, so I pull them into one helper beside Restore instead of copying them into each test. It takes any number of shapes, writes each one, prefixes CLS, restores the joined script, and checks the number of objects. Then, position by position, it checks the type, the location and the line that the restored object writes. It returns the label, so a test can go on to assert things that only matter for its own shape.

A theory with inline numbers is the obvious alternative, and I decide against it. It would handle one shape per script nicely, but the several-shapes case would still need its own loop, and the undo check would sit awkwardly beside parameters. Object initializers in the style the ellipse test already uses stay readable, and they keep location and size in the string form that the structure expects.

The comparison of rewritten lines has one limit. If the writer dropped a field altogether, both lines would lack it and still be equal. That is why the rectangle test states the size and the border as literals on top of the helper's comparison. For the ellipse I keep the literal type and location assertions where they are, and the comparison of its line moves into the helper unchanged in strength. The helper's count check takes nothing away either, because the ellipse test still calls Single on the restored objects.

Several shapes in one script is a separate risk from one shape alone. The reader has to split the program's lines correctly, and the objects have to come back in the order they were written, since order probably decides what is drawn on top. I use an ellipse, a rectangle inside it, and a second ellipse, with borders of 2, 1 and 5 and a different location for each. With the ellipse at 10, 20 first and the rectangle at 60, 50 second, a swap fails on the type at the first position, and a lost shape fails on the count of three.

Joining those lines relies on ToTSPLCommand ending each shape's command with a line break. The ellipse test adds nothing after its single line, so it does not prove this. It is probably so, because the program would otherwise produce unusable scripts itself, but it has to be checked when the tests first run. I do not want to insert extra breaks in the helper, because that would hide exactly the fault that this case is able to expose.

The undo step also deserves a check with more than one shape. The mixed test already there undoes once and expects an empty label, and I repeat that expectation after restoring the three shapes. If each shape were recorded as its own step, one Undo would leave two behind and the assertion would fail. The helper does not touch the undo history after its restore, so calling Undo straight after it is sound.

The box read in the mixed test can go through the helper as well, which covers the path from a hand-written line to an object, to the program's own line, and back. Placement matters here. Every call to Restore makes a new form, so running this before the Undo would leave the undo assertion looking at a different restore. I put it at the very end, after the label has been found empty, so the existing checks see exactly what they see now.

Only tests are affected, so no caller notices anything. The comment at the top of the file says that the last test writes an ellipse and reads it back, and that stops being true, so it has to describe the shape tests as a group. I have not run the new cases. If the rectangle case fails on its first run, I would look at the writer and reader of BOX before doubting the numbers, because 40 plus 150 and 70 plus 80 leave little room for argument.

@@ -2,8 +2,9 @@
  * Feeds TSPL scripts as UTF-8 bytes to the main form's private RestoreFromFile and checks what
  * lands in the current project's first label. The tests cover the label size and direction, the
  * objects built from TEXT, BARCODE and BOX commands, and expressions evaluated before an object is
- * built. Restore builds a fresh form on the label page each time. The last test writes an ellipse
- * with the program's own ToTSPLCommand and reads it back.
+ * built. Restore builds a fresh form on the label page each time. The shape tests write rectangles
+ * and ellipses with the program's own ToTSPLCommand and read them back, one at a time and several
+ * in one script.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,27 @@
             // test.
             UiHelpers.AnswerDialogs(() => Reflect.Call(form, "RestoreFromFile", Encoding.UTF8.GetBytes(script)));
             return UndoRedo.GetCurrentState().Labels[0];
+        }
+
+        /// <summary>Writes the shapes with ToTSPLCommand, restores them from one script and checks each against its source.</summary>
+        static PanelLabelStructure AssertShapesRoundTrip(params ShapeObjectStructure[] shapes)
+        {
+            // The script lines come from ToTSPLCommand itself, so the tests follow whatever format
+            // the writer produces.
+            string[] lines = shapes.Select(s => Encoding.UTF8.GetString(s.ToTSPLCommand())).ToArray();
+            var label = Restore("CLS\r\n" + string.Concat(lines));
+
+            Assert.Equal(shapes.Length, label.Objects.Count);
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                var restored = Assert.IsType<ShapeObjectStructure>(label.Objects[i]);
+                Assert.Equal(shapes[i].ObjectType, restored.ObjectType);
+                Assert.Equal(shapes[i].ObjectLocation, restored.ObjectLocation);
+                // Writing the restored object again yields the same line, so everything the writer
+                // puts into the line round-trips.
+                Assert.Equal(lines[i], Encoding.UTF8.GetString(restored.ToTSPLCommand()));
+            }
+            return label;
         }
 
         [Fact]
@@ -67,6 +89,10 @@
             // single step.
             UndoRedo.Undo();
             Assert.Empty(UndoRedo.GetCurrentState().Labels[0].Objects);
+
+            // The box read from the hand-written line also survives the program's own writer. This
+            // restores into a new form, so it comes after the undo check.
+            AssertShapesRoundTrip(box);
         }
 
         [Fact]
@@ -89,23 +115,56 @@
         }
 
         [Fact]
+        public void Rectangle_AsTheProgramWritesIt_KeepsItsSizeAndBorder()
+        {
+            var rectangle = new ShapeObjectStructure(true)
+            {
+                ObjectType = (int)ViewObject.PaintToolType.Rectangle, ObjectLocation = "{X=40,Y=70}", ObjectSize = "{Width=150, Height=80}", BorderWidth = 4
+            };
+            var label = AssertShapesRoundTrip(rectangle);
+
+            // BOX names two corners, here 40, 70 and 190, 150, so the size has to be worked out
+            // again when the line is read.
+            var restored = Assert.IsType<ShapeObjectStructure>(label.Objects.Single());
+            Assert.Equal("{Width=150, Height=80}", restored.ObjectSize);
+            Assert.Equal(4, restored.BorderWidth);
+        }
+
+        [Fact]
         public void Ellipse_AsTheProgramWritesIt_IsRestoredAtItsXAndY()
         {
             var ellipse = new ShapeObjectStructure(true)
             {
                 ObjectType = (int)ViewObject.PaintToolType.Ellipse, ObjectLocation = "{X=120,Y=200}", ObjectSize = "{Width=100, Height=60}", BorderWidth = 2
             };
-            // The script line comes from ToTSPLCommand itself, so the test follows whatever format
-            // the writer produces.
-            string line = Encoding.UTF8.GetString(ellipse.ToTSPLCommand());
-            var label = Restore("CLS\r\n" + line);
+            var label = AssertShapesRoundTrip(ellipse);
 
             var restored = Assert.IsType<ShapeObjectStructure>(label.Objects.Single());
             Assert.Equal((int)ViewObject.PaintToolType.Ellipse, restored.ObjectType);
             Assert.Equal("{X=120,Y=200}", restored.ObjectLocation);
-            // Writing the restored object again yields the same line, so its type, location, size
-            // and border width all round-trip.
-            Assert.Equal(line, Encoding.UTF8.GetString(restored.ToTSPLCommand()));
+        }
+
+        [Fact]
+        public void SeveralShapes_InOneScript_KeepTheirOrder_AndUndoInOneStep()
+        {
+            // The rectangle lies inside the first ellipse, and every location and border differs,
+            // so a lost or swapped shape cannot pass for another.
+            AssertShapesRoundTrip(
+                new ShapeObjectStructure(true)
+                {
+                    ObjectType = (int)ViewObject.PaintToolType.Ellipse, ObjectLocation = "{X=10,Y=20}", ObjectSize = "{Width=200, Height=120}", BorderWidth = 2
+                },
+                new ShapeObjectStructure(true)
+                {
+                    ObjectType = (int)ViewObject.PaintToolType.Rectangle, ObjectLocation = "{X=60,Y=50}", ObjectSize = "{Width=100, Height=60}", BorderWidth = 1
+                },
+                new ShapeObjectStructure(true)
+                {
+                    ObjectType = (int)ViewObject.PaintToolType.Ellipse, ObjectLocation = "{X=230,Y=20}", ObjectSize = "{Width=80, Height=120}", BorderWidth = 5
+                });
+
+            UndoRedo.Undo();
+            Assert.Empty(UndoRedo.GetCurrentState().Labels[0].Objects);
         }
     }
 }
